The grid's lines are always anchored at coordinate 0 of the drawing, in both directions. Someone whose content starts at a margin or some other offset cannot line the grid up with it; changing the step only changes the spacing. Let the grid be given an origin, set separately for the horizontal and vertical position and measured in the grid's own unit, so that lines fall whole steps away from it. Any finite origin should work, however far off or negative, and a non-finite one should be refused. A grid with no origin set must draw as it does today.

The four loops in Render fix the position of the grid as well as its spacing. The vertical lines start at `x=0` and go up by `step` while below `r.Right`, then start at `0-step` and go down while above `r.Left`. The horizontal lines do the same with `r.Bottom` and `r.Top`. Every line therefore sits on a multiple of the step, and nothing a caller can set moves the pattern sideways or up and down.

That is fine while the content also begins at 0, but a grid is mostly useful as an alignment aid. If the content starts 5 units in and the step is 20, the nearest vertical lines are at 0 and 20, and neither touches it. Choosing a step of 5 makes a line pass through the edge, but at the price of four times as many lines. What is missing is a phase, and the step cannot stand in for one.

I want two numbers, `OriginX` and `OriginY`, rather than a single point value. The class already works in plain doubles for its step, and the two directions are handled by separate loops, so separate values match how they are consumed. They are expressed in `Unit`, the same unit the step is converted from. An origin in output units would be awkward, because a caller would have to convert one measurement and not the other.

One alternative is to shift through the matrix passed to `BeginDraw`, which is the identity today. That would move the ends of the lines as well, since they run from `r.Top` to `r.Bottom` and from `r.Left` to `r.Right`, and I would have to compensate the rectangle to keep the area covered. Changing only where the loops start leaves the line ends, the rectangle and the drawing setup alone.

Starting the loops directly at the converted origin would be the obvious step, but it behaves badly for distant values. With an origin of 1005, a step of 20 and a rectangle from -50 to 50, the downward loop would issue dozens of lines beyond the right edge before reaching anything useful. For an enormous finite value, subtracting the step no longer changes the double at all, and that loop would never finish. So the distance has to be taken out before the loops begin.

Only the remainder of the origin within one step matters, because the pattern repeats every step. A small helper, `GetStart`, takes `origin % step` and adds one step if the result is negative, since the C# remainder keeps the sign of the left operand. The start then lies between 0 and one step. Making it non-negative matters for a rectangle starting at 0: an origin of -15 with step 20 would otherwise draw a stray line at -15, outside the rectangle, whereas now the first line is at 5.

Taking a step of 20 and a rectangle from -50 to 50, with the grid unit equal to the output unit, the present loops give x as 0, 20, 40 and then -20, -40. With `OriginX` at 5 the new loops give 5, 25, 45 and then -15, -35. An origin of -15 or of 1005 reduces to the same start of 5 and so gives exactly the same five lines. The vertical direction follows the same arithmetic with `OriginY`.

Both origins default to 0. Provided `ToOutputUnit` maps 0 to 0, which it probably does as a scaling between length units, the start is 0 and the loops visit the same positions in the same order as before. EditControl creates its grid, exposes its visibility and its step in millimetres, and passes a display rectangle to Render; it sets no origin, so it should see no difference. The same conversion also has to accept a negative length, which is worth confirming.

Infinity and NaN have no sensible position. The remainder of either is NaN, every loop comparison would then be false, and the grid would silently vanish. I prefer that the setters refuse them with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Negative and very large finite values are legitimate and are accepted; the getter returns what was assigned, not the reduced value, because the reduction depends on the step and is done at render time.

The strict comparisons stay, so for a rectangle that extends to both sides of 0 in each direction, a line falling exactly on an edge is still left out. With step 20, origin 10 and the same -50 to 50 rectangle, the lines are 10, 30, -10 and -30, and nothing is drawn at 50 or -50. A rectangle that lies wholly to one side of 0 still gets the lines between the start and its near edge, as it does now; that is a separate matter and I leave it alone. The comment above the vertical loops promises multiples of the step, so it has to be reworded, as does the summary at the top.

A test should record the positions handed to `DrawLine`, if the drawing can be substituted, and pin down the default case, the origin of 5, and the equality of 5, -15 and 1005. It should set different values for the two directions, so that a mix-up of the axes shows. A case where the grid unit differs from the output unit would prove that the origin is converted together with the step, and a short check should cover the refusal of NaN and both infinities.

@@ -1,8 +1,8 @@
 /*
  * Draws an optional grid of evenly spaced lines over a rectangle. Render returns early unless
- * Visible is set. Otherwise it converts Step from the grid's Unit to the drawing's output unit,
- * then draws vertical and horizontal lines within one BeginDraw/EndDraw pair on the shared Drawing
- * instance.
+ * Visible is set. Otherwise it converts Step, OriginX and OriginY from the grid's Unit to the
+ * drawing's output unit, then draws vertical and horizontal lines, spaced from that origin, within
+ * one BeginDraw/EndDraw pair on the shared Drawing instance.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,38 @@
 			}
 		}
 
+		private double _originX;
+		/// <summary>
+		/// The horizontal position, in Unit, from which the vertical lines are spaced.
+		/// </summary>
+		public virtual double OriginX {
+			get {
+				return _originX;
+			}
+			set {
+				if(double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException();
+				}
+				_originX = value;
+			}
+		}
+
+		private double _originY;
+		/// <summary>
+		/// The vertical position, in Unit, from which the horizontal lines are spaced.
+		/// </summary>
+		public virtual double OriginY {
+			get {
+				return _originY;
+			}
+			set {
+				if(double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException();
+				}
+				_originY = value;
+			}
+		}
+
 		private bool _visible;
 		public virtual bool Visible {
 			get {
@@ -56,6 +88,16 @@
 			set {
 				_visible = value;
 			}
+		}
+
+		// The lines repeat every step, so a distant origin can be replaced by the matching
+		// position between 0 and step. This keeps the Render loops short for any origin.
+		private static double GetStart(double origin, double step) {
+			double start = origin % step;
+			if(start < 0) {
+				start += step;
+			}
+			return start;
 		}
 
 		public virtual void Render(object drawingObject, RectangleF rect) {
@@ -68,30 +110,33 @@
 			double correction = 100;
 			RectD r = new RectD(rect.X, rect.Y, rect.Width, rect.Height);
 			double step = Core::Drawing.ToOutputUnit(this.Unit, this.Step);
+			double startX = GetStart(Core::Drawing.ToOutputUnit(this.Unit, this.OriginX), step);
+			double startY = GetStart(Core::Drawing.ToOutputUnit(this.Unit, this.OriginY), step);
 			Core::Pen pen = this.Pen;
 
 			drawing.BeginDraw(drawingObject, unit, matrix, correction);
 
 			PointD p1 = new PointD(0, r.Top);
 			PointD p2 = new PointD(0, r.Bottom);
-			// Lines walk outward from 0 in both directions, so each one lies on a multiple of
-			// step; with step 20 and r from -50 to 50, x takes 0, 20, 40, then -20, -40.
-			for(double x=0; x<r.Right; x+=step) {
+			// Lines walk outward from the start in both directions, so each one lies a whole
+			// number of steps from the origin; with step 20, origin 5 and r from -50 to 50,
+			// x takes 5, 25, 45, then -15, -35.
+			for(double x=startX; x<r.Right; x+=step) {
 				p1.X = p2.X = x;
 				drawing.DrawLine(pen, r, p1, p2);
 			}
-			for(double x=0-step; x>r.Left; x-=step) {
+			for(double x=startX-step; x>r.Left; x-=step) {
 				p1.X = p2.X = x;
 				drawing.DrawLine(pen, r, p1, p2);
 			}
 
 			p1 = new PointD(r.Left, 0);
 			p2 = new PointD(r.Right, 0);
-			for(double y=0; y<r.Bottom; y+=step) {
+			for(double y=startY; y<r.Bottom; y+=step) {
 				p1.Y = p2.Y = y;
 				drawing.DrawLine(pen, r, p1, p2);
 			}
-			for(double y=0-step; y>r.Top; y-=step) {
+			for(double y=startY-step; y>r.Top; y-=step) {
 				p1.Y = p2.Y = y;
 				drawing.DrawLine(pen, r, p1, p2);
 			}
